The print machine test claims to check each step against the table, but nothing reads the row back after the add, and only one machine ever exists. An add that loses the purchase date passes, because the update then clears that date anyway. So does an update or delete that hits every row, or an update that can never store a date. The test should catch all of these: the added values are confirmed in the table, a bystander machine survives unchanged, and a changed purchase date is stored. Existing checks stay, and the test removes what it adds.

The header says the first test checks each step against a direct DAL read. That holds for update and delete but not for add. After `bll.AddPrintMachine(pm)` the test goes straight on to change `pm.Name`, and the first read of the table comes only after the update. By then the expected values are "对开机2" and a null date, so whatever the add wrote for the name and date has been overwritten before anyone looks.

The second gap is that the test works with a single machine. With one row of its own in play, an update or delete that forgets to filter by ID gives the same result as a correct one, at least for the row being checked. The third gap follows from the null: the only update in the test clears `BuyDate`, so an update that always writes null, whatever it is given, looks right too.

Two faults make this concrete. Suppose the add drops the date: the row holds null instead of 2010-05-01. Today the update sets null anyway, the read expects null, and the test passes. With the new check the read right after the add expects 2010-05-01 and fails there. Now suppose the update has no filter. Today the one machine reads back as "对开机2" with a null date, which is exactly what is expected. With a second machine stored as "四开机", dated 2012-03-15 and described as "双色机", that row would come back as "对开机2" with no date, and the check after the update fails.

I keep this inside the existing test instead of writing a separate one. The steps build on each other, and a separate test would need its own `InitCache` call; whether that reloads cleanly on a BLL that is already filled would still have to be checked. The second machine goes in after the first has been verified, and I assert that the two IDs differ, since every later check relies on telling the rows apart. Once the first machine is deleted, the survivor gets a new date, 2015-08-20, and a new description. That single update covers writing a real date back and also shows that the remaining machine is still usable.

The comparison deserves some care. The test already asserts that the cache returns the very object that was added and updated, so comparing a cached machine with `pm` itself would prove nothing. The helper therefore takes the expected name, date and description as separate arguments, and the calls pass fixed values for the second machine. For the first one I pass `pm.Describe`, which the test never changes; its name and date are spelled out. The helper asserts that the machine exists before reading its properties, so a missing row fails as an assertion and not as a null reference.

I read the second machine through both the BLL and the DAL after the update and again after the delete. The two can go wrong separately: a delete might clear the whole cache while removing only one row, or empty the table while the cache still answers. Checking at both points also shows which operation did the damage. The existing assertions on the first machine keep their order and their expected values.

Cleanup matters because the second machine is a real row. The test deletes it at the end and confirms that it is gone from cache and table, just as it does for the first. If an assertion fails midway, rows can stay behind, but that is already the case for the one machine today, so I leave it alone. The header comment needs a sentence about the second machine; its claim that each step is checked against the table becomes true for the add as well.

@@ -1,8 +1,9 @@
 /*
  * Exercises the print machine BLL against the database and reads the seeded lookup rows. The first
  * test drives add, update and delete through the BLL and its cache, checking each step against a
- * direct DAL read, so cache and table must agree. The second test checks names by seeded ID and
- * requires every seeded calculator name to resolve to a type in the UI assembly.
+ * direct DAL read, so cache and table must agree. A second machine stays in place meanwhile, to
+ * show that each step reaches only the machine it was given. The second test checks names by
+ * seeded ID and requires every seeded calculator name to resolve to a type in the UI assembly.
  */
 using System;
 using Bll;
@@ -23,6 +24,17 @@
             bll.InitCache();
             var pm = new PrintMachine { Name = "对开机", BuyDate = new DateTime(2010, 5, 1), Describe = "海德堡" };
             bll.AddPrintMachine(pm);
+            // Checked before the update below, which would hide a name or date lost by the add.
+            var dal = DalFactory.GetDal<PrintMachineDal>();
+            AssertMachine("对开机", new DateTime(2010, 5, 1), pm.Describe, bll.GetPrintMachine(pm.PrintMachineID));
+            AssertMachine("对开机", new DateTime(2010, 5, 1), pm.Describe, dal.GetPrintMachine(pm.PrintMachineID));
+            // This machine is left alone until the first one is gone, so an update or delete that
+            // reaches more than its own machine shows up here.
+            var otherDate = new DateTime(2012, 3, 15);
+            var other = new PrintMachine { Name = "四开机", BuyDate = otherDate, Describe = "双色机" };
+            bll.AddPrintMachine(other);
+            Assert.NotEqual(pm.PrintMachineID, other.PrintMachineID);
+            AssertMachine("四开机", otherDate, "双色机", dal.GetPrintMachine(other.PrintMachineID));
             pm.Name = "对开机2";
             // Clearing the date checks that the update writes a null back, not just changed
             // values.
@@ -34,9 +46,23 @@
             Assert.Equal(new object[] { "对开机2", null, "海德堡" }, new object[] { got.Name, got.BuyDate, got.Describe });
             // The cache hands back the very object that was added and updated, not a copy.
             Assert.Same(pm, bll.GetPrintMachine(pm.PrintMachineID));
+            // The update was for one machine only; the other keeps its values in cache and table.
+            AssertMachine("四开机", otherDate, "双色机", bll.GetPrintMachine(other.PrintMachineID));
+            AssertMachine("四开机", otherDate, "双色机", dal.GetPrintMachine(other.PrintMachineID));
             bll.DeletePrintMachine(pm.PrintMachineID);
             Assert.Null(bll.GetPrintMachine(pm.PrintMachineID));
             Assert.Null(DalFactory.GetDal<PrintMachineDal>().GetPrintMachine(pm.PrintMachineID));
+            // The same holds for the delete.
+            AssertMachine("四开机", otherDate, "双色机", bll.GetPrintMachine(other.PrintMachineID));
+            AssertMachine("四开机", otherDate, "双色机", dal.GetPrintMachine(other.PrintMachineID));
+            // The first update only cleared a date; this one has to store a new one.
+            other.BuyDate = new DateTime(2015, 8, 20);
+            other.Describe = "四色机";
+            bll.UpdatePrintMachine(other);
+            AssertMachine("四开机", new DateTime(2015, 8, 20), "四色机", dal.GetPrintMachine(other.PrintMachineID));
+            bll.DeletePrintMachine(other.PrintMachineID);
+            Assert.Null(bll.GetPrintMachine(other.PrintMachineID));
+            Assert.Null(dal.GetPrintMachine(other.PrintMachineID));
         }
 
         [Fact]
@@ -59,5 +85,13 @@
             Assert.Equal("", BllFactory.GetBll<ManuscriptBll>().GetManuscriptName(99));
             Assert.True(BllFactory.GetBll<ManuscriptBll>().GetAllManuscript().Count >= 4);
         }
+
+        // Takes the expected values one by one, not as the saved machine: the cache hands back that
+        // very object, and comparing it with itself would prove nothing.
+        private static void AssertMachine(string name, DateTime? buyDate, string describe, PrintMachine got)
+        {
+            Assert.NotNull(got);
+            Assert.Equal(new object[] { name, buyDate, describe }, new object[] { got.Name, got.BuyDate, got.Describe });
+        }
     }
 }
